The test for deleting an expense or income place with replacement offers only one other place in the dialog. It therefore cannot tell whether the operations move to the place the user picked or simply to the only one left. It also says nothing about the operations of places that are not involved.

Make the test cover a real choice for both kinds of place. The selection is changed before confirming, the last selection must win, and a place that was offered but not finally chosen must keep its own operation and gain none. All present checks on the dialogs stay in force.

The test claims that the operations of a deleted place go to the place that was chosen, but its data leaves nothing to choose. It seeds two places of each kind, and the second one is deleted, so the lookup has a single candidate. The helper relies on that: it takes the only element of the lookup's data source with Single and assigns it, both before and after clearing the field.

The consequence is easy to work out. Suppose the code behind the OK button ignored the lookup's value and used the first place that is not being deleted. With the present data for income places, Firma B is deleted and Firma A is the only other place, so the income lands on Firma A either way and the final assertion passes. The expense half behaves the same way. The selection could be lost completely and the test would only notice through the enabled state of the button.

A second gap is the scope of the move. Only the deleted place has an operation, so the test ends with exactly one operation of each kind. If the replacement touched every operation instead of those of the deleted place, the result would look identical. That is the more harmful mistake for a user, because it would silently rewrite unrelated records.

I want three places per kind, with operations on the first two. The second is deleted, the third is the place picked last, and the first is the bystander. The third place as the replacement is deliberate: a fallback to the first available place then gives a different outcome from honouring the choice. For income places, the income of Firma B must end on Firma C, while Firma A keeps the one it had. Under the faulty handler described above both incomes would sit on Firma A, and the search for one on Firma C would find nothing.

The helper already selects, clears and selects again, which is a good shape to build on. At present both selections are the same object, so the second proves little beyond the button state. If the first selection is the bystander and the second is the real replacement, the same sequence also catches a dialog that remembers the earlier pick. I also assert that the button is enabled after the second selection, because PerformClick on a disabled button does nothing, and the failure would then only surface later and less clearly.

With two candidates the helper needs to know which is which. Position in the list is a poor key, since the order of the data source is probably decided by the program and may be sorted. I look the items up by their Nazwa property and have the caller pass the two names. I read the property by reflection because the helper is generic over the dialog type and the list is consumed as plain objects; the helper already uses reflection for the focus lookup. The items are probably the place entities themselves, which have Nazwa, but that still has to be checked on the first run. If it is wrong, the lookup fails immediately rather than passing quietly.

Single also had a second job: it would fail if the deleted place were offered as its own replacement. That must not be lost. I replace it with a comparison of the complete set of offered names against the two expected ones. A list of Firma A, Firma B and Firma C fails, and so does one with a candidate missing. Both sides are sorted before comparison, so the check does not depend on display order or on the order of the arguments.

The alternative would be to leave this test alone and write a second one with more places. That would repeat the seeding, the menu path and the keyboard clearing for both dialogs, and the weaker test would add nothing that the stronger one does not cover. Extending the existing scenario keeps one walk through each dialog and simply makes it say more.

The paid-with check gets sharper at the same time. Today every operation is paid from Portfel, so the first row shows Portfel whichever operation it belongs to. I pay the bystander's operations from another savings entry, Koperta, and insert them before those of the deleted place. If the dialog listed operations of all places in insertion order, row 0 would show Koperta and the present assertion would fail. The assertion itself does not need to change.

For the final state I check three things per kind: there are exactly two operations, one is on the first place, and one is on the third. Then the names of the remaining places must be precisely the first and third. The count matters because otherwise a duplicated or orphaned operation could slip by. These checks go by place identifier only, so a perfect swap of the two operations would not be detected; that seems too contrived to justify relying on further members of the result types.

I compare identifiers inside predicates rather than building two lists of them. The identifier on an operation may be nullable while the one on a place is not, and an equality in a predicate works for either combination, whereas comparing two differently typed sequences might not compile.

The different clearing shortcuts, Ctrl+Delete for expense places and Ctrl+0 for income places, stay as they are, and so does the check that nothing chosen means a disabled button. The shops get neutral names that follow the pattern of the firms, so the expected results are easy to read side by side. The comments that speak of two places and a sole candidate would become false, so they have to follow the new scenario.

@@ -1,10 +1,11 @@
 /*
  * Drives the delete-place dialogs for expense places and income places from the main window. It
  * checks that, with replacement switched on, the operations of the deleted place move to the place
- * chosen. The test seeds two places of each kind with one operation on the second place, then
- * calls usunZPodmiana once per dialog type. The helper opens the dialog from the row menu through
- * zOknem, switches the replacement choice on, off and on again while watching the OK button, and
- * confirms. Results are checked only after the main window has been disposed.
+ * chosen and no other operation moves. The test seeds three places of each kind, with one
+ * operation on the first and one on the second, then calls usunZPodmiana once per dialog type to
+ * delete the second. The helper opens the dialog from the row menu through zOknem, picks one of
+ * the two other places, clears the field and picks the other one while watching the OK button,
+ * and confirms. Results are checked only after the main window has been disposed.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// W oknach Usuń miejsce wydatku / przychodu miejsce wybrane po "pozostaw, zmień miejsce na" od razu włącza
-    /// Usuń, wyczyszczone je wyłącza, a Usuń przenosi wydatek i przychód usuwanego miejsca na wybrane.
+    /// Usuń, wyczyszczone je wyłącza, a Usuń przenosi wydatek i przychód usuwanego miejsca na wybrane ostatnio;
+    /// miejsce ostatecznie niewybrane zachowuje własne operacje i żadnych nie przejmuje.
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
@@ -34,36 +36,47 @@
             var jedzenie = dodajKategorie("Jedzenie");
             var pensja = new KategoriaPrzychodow { IdGrupaOsob = Grupa.IdGrupaOsob, NazwaKategorii = "Pensja", Widocznosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz };
             Baza.InsertKategoriaPrzychodow(pensja);
-            // Each kind gets two places, so after the second is deleted the lookup has exactly one
-            // candidate left, which usunZPodmiana relies on.
-            var sklepy = new[] { "Biedronka", "Lidl" }.Select(n => new MiejsceWydatku { Nazwa = n, IdGrupaOsob = Grupa.IdGrupaOsob, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz }).ToList();
-            var firmy = new[] { "Firma A", "Firma B" }.Select(n => new MiejscePrzychodu { Nazwa = n, IdGrupaOsob = Grupa.IdGrupaOsob, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz }).ToList();
+            // Each kind gets three places: the second is deleted, the third takes over its
+            // operation, and the first is offered as well but must not be affected.
+            var sklepy = new[] { "Sklep A", "Sklep B", "Sklep C" }.Select(n => new MiejsceWydatku { Nazwa = n, IdGrupaOsob = Grupa.IdGrupaOsob, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz }).ToList();
+            var firmy = new[] { "Firma A", "Firma B", "Firma C" }.Select(n => new MiejscePrzychodu { Nazwa = n, IdGrupaOsob = Grupa.IdGrupaOsob, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz }).ToList();
             sklepy.ForEach(Baza.InsertMiejsceWydatku);
             firmy.ForEach(Baza.InsertMiejscePrzychodu);
-            // Both operations belong to the place that gets deleted (Lidl, Firma B) and are paid
-            // from Portfel, which the dialog's paid-with column must show.
-            Baza.InsertWydatek(new Wydatek { IdKategoriaWydatkow = jedzenie.IdKategoriaWydatkow, IdMiejsceWydatku = sklepy[1].IdMiejsceWydatku, IdOszczednosc = portfel.IdOszczednosc, IdOsoba = Uzytkownik.IdOsoba,
-                IdWaluta = portfel.IdWaluta, Kwota = 45.50m, DataDodania = DateTime.Today, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz });
-            Baza.InsertPrzychod(new Przychod { IdKategoriaPrzychodow = pensja.IdKategoriaPrzychodow, IdMiejscePrzychodu = firmy[1].IdMiejscePrzychodu, IdOszczednosc = portfel.IdOszczednosc, IdOsoba = Uzytkownik.IdOsoba,
-                IdWaluta = portfel.IdWaluta, Kwota = 600m, DataDodania = DateTime.Today, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz });
+            // The operations of the first place are paid from Koperta, those of the deleted second
+            // place from Portfel, which the dialog's paid-with column must show.
+            var zaplacono = new[] { dodajOszczednosc("Koperta", OszczednosAlboDlug.Oszczednosc), portfel };
+            for (var i = 0; i < zaplacono.Length; i++)
+            {
+                Baza.InsertWydatek(new Wydatek { IdKategoriaWydatkow = jedzenie.IdKategoriaWydatkow, IdMiejsceWydatku = sklepy[i].IdMiejsceWydatku, IdOszczednosc = zaplacono[i].IdOszczednosc, IdOsoba = Uzytkownik.IdOsoba,
+                    IdWaluta = zaplacono[i].IdWaluta, Kwota = 45.50m, DataDodania = DateTime.Today, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz });
+                Baza.InsertPrzychod(new Przychod { IdKategoriaPrzychodow = pensja.IdKategoriaPrzychodow, IdMiejscePrzychodu = firmy[i].IdMiejscePrzychodu, IdOszczednosc = zaplacono[i].IdOszczednosc, IdOsoba = Uzytkownik.IdOsoba,
+                    IdWaluta = zaplacono[i].IdWaluta, Kwota = 600m, DataDodania = DateTime.Today, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz });
+            }
             using (var okno = otworz())
             {
-                usunZPodmiana<FormUsunMiejsceWydatku>(okno, "Miejsca wydatków", "Lidl", "Usuń miejsce wydatku", "gridLookUpEditMiejsceWydatku", "gridColumnWydCzymZaplacono", Keys.Delete);
+                usunZPodmiana<FormUsunMiejsceWydatku>(okno, "Miejsca wydatków", "Sklep B", "Sklep A", "Sklep C", "Usuń miejsce wydatku", "gridLookUpEditMiejsceWydatku", "gridColumnWydCzymZaplacono", Keys.Delete);
                 // The clearing shortcut differs per dialog: Ctrl+Delete for expense places, Ctrl+0
                 // for income places.
-                usunZPodmiana<FormUsunMiejscePrzychodu>(okno, "Miejsca przychodów", "Firma B", "Usuń miejsce przychodu", "gridLookUpEditMiejscePrzychodu", "gridColumnPrzychCzymZaplacono", Keys.D0);
+                usunZPodmiana<FormUsunMiejscePrzychodu>(okno, "Miejsca przychodów", "Firma B", "Firma A", "Firma C", "Usuń miejsce przychodu", "gridLookUpEditMiejscePrzychodu", "gridColumnPrzychCzymZaplacono", Keys.D0);
             }
-            // Each kind must end with its single operation pointing at the first place, and with
-            // only that place left.
-            Assert.Equal(sklepy[0].IdMiejsceWydatku, Assert.Single(ZPliku(b => b.PobierzvWydatki())).IdMiejsceWydatku);
-            Assert.Equal("Biedronka", Assert.Single(ZPliku(b => b.PobierzMiejscaWydatkow())).Nazwa);
-            Assert.Equal(firmy[0].IdMiejscePrzychodu, Assert.Single(ZPliku(b => b.PobierzvPrzychody())).IdMiejscePrzychodu);
-            Assert.Equal("Firma A", Assert.Single(ZPliku(b => b.PobierzMiejscaPrzychodow())).Nazwa);
+            // Each kind must end with one operation still on the first place and one on the third,
+            // which was picked last, and with only the second place gone.
+            var wydatki = ZPliku(b => b.PobierzvWydatki()).ToList();
+            Assert.Equal(2, wydatki.Count);
+            Assert.Single(wydatki, w => w.IdMiejsceWydatku == sklepy[0].IdMiejsceWydatku);
+            Assert.Single(wydatki, w => w.IdMiejsceWydatku == sklepy[2].IdMiejsceWydatku);
+            Assert.Equal(new[] { "Sklep A", "Sklep C" }, ZPliku(b => b.PobierzMiejscaWydatkow()).Select(m => m.Nazwa).OrderBy(n => n));
+            var przychody = ZPliku(b => b.PobierzvPrzychody()).ToList();
+            Assert.Equal(2, przychody.Count);
+            Assert.Single(przychody, p => p.IdMiejscePrzychodu == firmy[0].IdMiejscePrzychodu);
+            Assert.Single(przychody, p => p.IdMiejscePrzychodu == firmy[2].IdMiejscePrzychodu);
+            Assert.Equal(new[] { "Firma A", "Firma C" }, ZPliku(b => b.PobierzMiejscaPrzychodow()).Select(m => m.Nazwa).OrderBy(n => n));
         }
 
         /// <summary>Usuń miejsce z wiersza strony (powiązana operacja pokazuje, czym zapłacono) z "pozostaw, zmień miejsce na":
-        /// wybór jedynego innego miejsca w polu (jak z jego listy) włącza Usuń, wyczyszczenie pola (Ctrl+<paramref name="czysc"/> w nim) je wyłącza; wybrane jeszcze raz, Usuń.</summary>
-        private static void usunZPodmiana<T>(FormGlowny okno, string strona, string miejsce, string tytul, string poleMiejsca, string kolumnaCzymZaplacono, Keys czysc) where T : Form
+        /// wybór <paramref name="niewybrane"/> w polu (jak z jego listy) włącza Usuń, wyczyszczenie pola (Ctrl+<paramref name="czysc"/> w nim) je wyłącza;
+        /// potem wybrany <paramref name="zamiennik"/>, Usuń. Lista pola ma dokładnie te dwa miejsca.</summary>
+        private static void usunZPodmiana<T>(FormGlowny okno, string strona, string miejsce, string niewybrane, string zamiennik, string tytul, string poleMiejsca, string kolumnaCzymZaplacono, Keys czysc) where T : Form
         {
             // The handler runs while the menu click is still showing the dialog, so every step
             // inside acts on the open dialog.
@@ -76,13 +89,14 @@
                 pole<CheckEdit>(dialog, "checkEditZamienMiejsce").Checked = true;
                 var usun = pole<SimpleButton>(dialog, "btn_OK");
                 var wybor = pole<GridLookUpEdit>(dialog, poleMiejsca);
-                // Single fails unless the lookup offers exactly one place, so the place being
-                // deleted must not be offered as its own replacement.
-                var inne = ((IList)wybor.Properties.DataSource).Cast<object>().Single();
+                // The lookup must offer exactly the two other places, so the place being deleted
+                // must not be offered as its own replacement.
+                var inne = ((IList)wybor.Properties.DataSource).Cast<object>().ToDictionary(o => (string)o.GetType().GetProperty("Nazwa").GetValue(o, null));
+                Assert.Equal(new[] { niewybrane, zamiennik }.OrderBy(n => n), inne.Keys.OrderBy(n => n));
                 // With replacement switched on and nothing chosen, OK must stay disabled.
                 Assert.False(usun.Enabled);
                 // Assigning the list item itself stands for picking it from the dropdown.
-                wybor.EditValue = inne;
+                wybor.EditValue = inne[niewybrane];
                 Assert.True(usun.Enabled, miejsce);
                 // Ctrl trzymany, gdy pętla komunikatów oddaje klawisz kontrolce z fokusem (jej PreProcessMessage)
                 wybor.Focus();
@@ -99,9 +113,10 @@
                 });
                 Assert.Null(wybor.EditValue);
                 Assert.False(usun.Enabled);
-                wybor.EditValue = inne;
-                // OK is pressed only after reselecting, so the deletion runs with a replacement
-                // set.
+                // The second pick differs from the first, so a dialog that remembered the earlier
+                // one would move the operation to the wrong place.
+                wybor.EditValue = inne[zamiennik];
+                Assert.True(usun.Enabled, zamiennik);
                 usun.PerformClick();
             });
         }
